Pausing only works through the on-screen pause button today. When the player switches apps, takes a call or clicks another window, the round keeps running and the clock keeps ticking. The Escape key (the Android back button) does nothing. Resuming also does not put the scene back as it was: the canvas order is forced to 0 and the background tint to white. Resume, if it is ever called when the game is not paused, sets the state back to running, even after game over.

The wanted behaviour:
- The game pauses when the player leaves. This can be turned off in the inspector.
- Escape pauses and resumes.
- Resume only acts on a paused game.
- Resume puts back the canvas order and tint that were there before the pause.

This controller owns the game's state changes: Awake resets the globals, GameOver winds the round down, and Pause, Resume and UnPause move between the running and paused states. Pause is careful. It returns early unless `Global.gameState` is `running`, then shows `pauseMenu`, sets the state to `pause`, sets `Time.timeScale` to 0 and calls DimScene. Nothing else in the class ever calls Pause. The only way in is a UI button wired to it, so the player has to tap the button for the game to stop.

That is the gap on a phone or in a desktop build. If the application goes to the background, the game keeps its time scale of 1. The round timer, which probably counts scaled time somewhere else, keeps draining, and the birds keep flying. The player comes back to a lost round or a finished game. Unity reports both cases to MonoBehaviours. OnApplicationPause(true) fires when the app is suspended, and OnApplicationFocus(false) fires when the window loses focus. The controller that already owns Pause is the right place to listen for them.

The second gap is the Escape key, which Android maps to the back button. Players expect it to open the pause menu and to close it again. Update keeps running while `Time.timeScale` is 0; deltaTime-driven movement stops and scaled Invoke timers are delayed. So one Update that checks `Input.GetKeyDown (KeyCode.Escape)` can toggle both ways. It calls Pause when the state is `running` and Resume when it is `pause`. In the `over` state it does nothing, because GameOver has already scheduled DestroyAll and the summary scene is two seconds away.

Resume is the weak point once two more paths can reach it. Today it unconditionally hides the menu, sets the state to `running` and sets the time scale to 1. If it runs after GameOver has set the state to `over`, it puts the state back to `running` while the ball objects are already destroyed. With an Escape handler, that would become easy to trigger by accident. I am giving Resume the same kind of early return that Pause has: it acts only when the state is `pause`. This changes behaviour for a caller who calls Resume while not paused. That call used to force the running state and the time scale of 1, and now does nothing. I am not aware of any path that relies on that. Replay and Home use UnPause for their own reset, and the summary scene's button calls Replay, which I am not touching.

For the focus case I considered putting the check straight inside the two Unity callbacks. A small private method that both call keeps the inspector switch in one place. That method checks a public `pauseOnFocusLoss` field, which defaults to true, and then calls Pause. Pause already ignores the call unless the game is running. So losing focus twice, losing focus while already paused, or losing focus after game over all change nothing, and I do not need to repeat that guard. The switch exists because clicking outside the game window in the editor would otherwise pause the game every time. The player scene builder sets fields in code and never touches this one, so it gets the default of true. When focus or the app comes back, I deliberately do not resume. The player returns to the open pause menu and chooses when to continue. That is the usual behaviour, and it avoids dropping them into a running round unprepared.

The last weakness is how DimScene and LightScene pair up. DimScene sets the canvas `sortingOrder` to 40 and the background Image to a flat grey of 0.5. LightScene sets the order to 0 and the colour to white. Its own comment admits this happens "whatever the values were before pausing". Take a canvas set up at order 5 with a background tinted (0.8, 0.9, 1). Under the present lines, a pause gives order 40 and grey (0.5, 0.5, 0.5). A resume then gives order 0 and white (1, 1, 1), so both the layering and the tint are lost for the rest of the round.

I want DimScene to remember the order and colour it found, and LightScene to put exactly those back. A `sceneDimmed` flag guards the saving, so a second DimScene before a LightScene cannot overwrite the real originals with the dimmed values. The same flag lets LightScene do nothing when no dim happened. The saved fields start at order 0 and white, the same values LightScene hard-codes now, so nothing odd happens if they are ever read early.

For the dim itself, I am halving the saved colour's red, green and blue and keeping its alpha, instead of writing a fixed grey. For the usual white background with alpha 1, that gives (0.5, 0.5, 0.5, 1), the same colour `new Color (0.5f, 0.5f, 0.5f)` produces today, so the common case looks unchanged. With the tinted example, the new lines dim to (0.4, 0.45, 0.5) and restore (0.8, 0.9, 1) at order 5. I keep the order of 40 as it is, along with its comment about drawing above the time-out sprite at order 15.

DimScene now reads the canvas's components once into locals instead of chaining `GetComponent` twice. It still needs the object named "Canvas" and an Image on its first child, as the existing comment says. LightScene keeps its lookup by name. The only things that change there are the values it writes, the early return and the clearing of `sceneDimmed`, and the comment that described the old behaviour has to be rewritten, since it would otherwise be false.

There are a few more edge cases. Replay and Home call UnPause and then load a scene, so they never run LightScene. The new scene gets a fresh controller with fresh saved fields, so nothing stale carries over. Awake still calls Restart, which calls UnPause and sets `running`. An OnApplicationFocus(true) at startup is ignored because only a loss of focus pauses. What if the app is suspended during the two-second wait after GameOver? The state is `over`, so Pause ignores it. DestroyAll's Invoke then still runs on scaled time, which stays at 1. The pause menu must already be assigned, which the scene builder does, and Pause already relies on that.

The Escape toggle and the button path share the same Pause and Resume. Pressing Escape while paused therefore hides the menu, restores the scene and sets the time scale to 1, just as the on-screen Resume does. A double toggle within one frame cannot happen, because GetKeyDown is true for only one frame and only one branch runs per press.

A test, probably a play-mode one, should pin down several things:
- From `running`, a simulated OnApplicationPause(true) leaves the state at `pause` with `Time.timeScale` 0.
- A following OnApplicationPause(false) leaves it paused.
- With `pauseOnFocusLoss` false, neither callback changes the state.
- After GameOver, Resume leaves the state at `over`.

A further check should set the canvas to order 5 with a tinted background, call Pause and then Resume, and assert that both values come back exactly. It should also check that a white background dims to (0.5, 0.5, 0.5).

Nothing here touches the score reset, the game-over sequence, the frame rate settings, or the empty OnGUI with its unused rectangle. Those are separate concerns, and the callers that set the public fields or call Replay are unaffected.

@@ -15,6 +15,14 @@
 	//pause menu
 	public GameObject pauseMenu;
 
+	//pause the game by itself when the player leaves the application
+	public bool pauseOnFocusLoss = true;
+
+	//canvas order and background tint from before the scene was dimmed, put back on resume
+	int savedCanvasOrder = 0;
+	Color savedBackgroundColor = new Color (1, 1, 1);
+	bool sceneDimmed = false;
+
 	static Rect rec = new Rect (Screen.width - 100, 0, 100, 20);
 
 	/// <summary>
@@ -36,6 +44,21 @@
 
 		//seeem this is very improtant that the FPS can goes across the limit
 		QualitySettings.vSyncCount = 0;
+	}
+
+	//the escape key (the back button on Android) toggles the pause menu
+	void Update() {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Update still runs while Time.timeScale is 0, so the same key brings the game back.
+		if (Global.gameState == Global.GameState.running) {
+			Pause ();
+		} else if (Global.gameState == Global.GameState.pause) {
+			Resume ();
+		}
+		// After game over the key does nothing; the summary scene is on its way.
 	}
 
 	//when time is run out, we bring the game to an end involving many operation
@@ -128,6 +151,10 @@
 
 	//resume the game 
 	public void Resume(){
+		// Only a paused game can resume; after game over the state must stay over.
+		if (Global.gameState != Global.GameState.pause) {
+			return;
+		}
 		pauseMenu.SetActive (false);
 		Global.gameState = Global.GameState.running;
 		Time.timeScale = 1;
@@ -142,28 +169,69 @@
 		Global.gameState = Global.GameState.running;
 	}
 
+	//the application is sent to the background, e.g. a phone call or the home button
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnLeave ();
+		}
+	}
+
+	//the window loses focus, e.g. the player clicks another window on desktop
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnLeave ();
+		}
+	}
+
+	//pause when the player leaves; coming back keeps the game paused until Resume is pressed
+	void PauseOnLeave() {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		// Pause ignores this unless the game is running, so leaving twice or after game over
+		// changes nothing.
+		Pause ();
+	}
+
 
 	//make the scene dim
 	void DimScene(){
 
 		//change the render order of the canvas to show it up
 		GameObject canvas = GameObject.Find ("Canvas");
+		// Its first child must have an Image.
+		Canvas sceneCanvas = canvas.GetComponent<Canvas> ();
+		UnityEngine.UI.Image background = canvas.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ();
+
+		// Remember how the scene looked, once per pause, so LightScene can put it back.
+		if (!sceneDimmed) {
+			savedCanvasOrder = sceneCanvas.sortingOrder;
+			savedBackgroundColor = background.color;
+			sceneDimmed = true;
+		}
+
 		// Order 40 draws the canvas above sprites with lower orders, such as the time-out sprite
-		// at 15; its first child must have an Image.
-		canvas.GetComponent<Canvas> ().sortingOrder = 40;
-
-		//change the color of the background
-		canvas.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color = new Color (0.5f, 0.5f, 0.5f);
+		// at 15.
+		sceneCanvas.sortingOrder = 40;
+
+		//change the color of the background, half as bright as before and with the same alpha
+		background.color = new Color (savedBackgroundColor.r * 0.5f, savedBackgroundColor.g * 0.5f,
+			savedBackgroundColor.b * 0.5f, savedBackgroundColor.a);
 	}
 
 
 	//make it light
 	void LightScene(){
+		// Nothing was dimmed, so there is nothing to put back.
+		if (!sceneDimmed) {
+			return;
+		}
 		GameObject canvas = GameObject.Find ("Canvas");
-		// Sets order 0 and a white tint, whatever the values were before pausing.
-		canvas.GetComponent<Canvas> ().sortingOrder = 0;
-
-		canvas.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1);
+		// Puts back the order and tint that DimScene saved before pausing.
+		canvas.GetComponent<Canvas> ().sortingOrder = savedCanvasOrder;
+
+		canvas.transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().color = savedBackgroundColor;
+		sceneDimmed = false;
 	}
 
 	void OnGUI() {
